The MIDI input wrapper only passes on short messages. System exclusive data, such as patch dumps, identity replies and bulk transfers from a synthesizer, never reaches a subscriber, and nothing says that it was lost. I want every complete system exclusive message raised through a new SysExReceived event as one byte array, from the opening 0xF0 to the closing 0xF7, however long it is. Incomplete or damaged messages should be dropped. MessageReceived, opening, starting, closing and the existing error texts must behave as they do today, including when a second device replaces the first.

Today OnMidiMessage returns at once unless the message is MimData or MimMoreData. System exclusive data comes through winmm as a different notification, 0x3C4, with a pointer to a buffer in parameter1, so the filter discards it. Loosening the filter would not be enough, because winmm only delivers long data into buffers the application has queued beforehand, and Open goes straight from a successful midiInOpen to midiInStart without queueing any. The need is therefore for a buffer life cycle as well as another branch in the callback.

The smallest surface that serves a caller is one more event beside MessageReceived. I do not want to force long data through MidiMessage, which is built for short messages and is already consumed elsewhere: the desktop capture broker subscribes to MessageReceived, calls Start with a device id and disposes the input. None of that should change. A plain byte array holds a dump of any length. It carries no arrival time, which I accept for now.

The buffers have to live in native memory. The driver keeps the header address and writes into both header and data after midiInAddBuffer returns, so a managed struct passed by reference would not be stable. I allocate one block per buffer, header first and data directly behind it, which leaves a single pointer to track and free. Four buffers of 1024 bytes give the driver 3072 bytes of room while a finished one is on its way back.

Queueing belongs between midiInOpen and midiInStart, so that a dump sent right after the start has somewhere to land. If midiInPrepareHeader fails, I free that block and stop adding more, but I do not throw. Short messages need no buffers, and a device that opens today must not start failing because of an extra feature. If midiInStart fails, Open now has more than a handle to undo, so it calls Close and then throws the same exception with the same text.

A returned buffer has to be queued again or input dries up after four of them. The obvious place is the callback itself, but the winmm documentation warns against calling multimedia functions from inside it because that can deadlock. I copy the bytes out in the callback and hand the requeue to a thread pool thread. The copy comes first, so the driver cannot overwrite bytes that are still being read.

That pool thread can race with Close. I settle it with the list of live buffers: the work item takes a lock on the list and only requeues a buffer that is still in it, while Close empties the list under the same lock before it stops and resets the device. After that point nothing can be queued again. Holding the lock across midiInReset would be worse, because the reset can trigger callbacks and subscriber code while it is held. Here it is released before the reset, and the callback itself never takes it.

midiInReset hands the outstanding buffers back, and the unused ones come back empty. The callback returns early on zero recorded bytes, so closing does not schedule pointless work. Close then unprepares each buffer and frees it only when that call returns 0. Should the driver still claim one, leaking a little over a kilobyte is better than freeing memory it may write to. The comment in Close says that return codes are ignored, so it has to mention this exception.

Messages longer than a buffer arrive in parts, which I gather in a byte list. A part that begins with 0xF0 starts afresh, and a part that ends with 0xF7 completes the message. A part that does neither extends what is there. If the list is empty and the part does not begin with 0xF0, we have joined in the middle of a dump, and the part is dropped. The long error notification, 0x3C6, clears whatever has been gathered, so the rest of a damaged dump is dropped by the same rule. Close clears the list too, so half a dump from one device cannot leak into the next.

Take the six-byte identity request F0 7E 00 06 01 F7. Under the present lines its notification is neither MimData nor MimMoreData, so even if it arrived the method would return and no event would fire. Under the new ones the six bytes are copied, the first matches 0xF0, the last matches 0xF7, and SysExReceived fires once with those six bytes. A 2500-byte dump that fills each buffer arrives as parts of 1024, 1024 and 452 bytes. The first two end without 0xF7 and wait, and the third completes an array of 2500.

The native header needs some care with layout. I declare it sequentially with default packing, as the capability struct is. The fields I read or fill, the data pointer, the length and the recorded count, sit at the start, where packing makes no difference, and default packing can only make the size I pass larger, never smaller. The trailing reserved fields have to be there so that the size is sufficient.

A test would need a loopback port or a way to drive the callback. It should pin down a single-buffer message, one that spans three buffers, a tail without its beginning, and an error in mid-dump followed by a good message. It should also send more than four messages in a row, which proves that buffers go back, and switch devices during a dump. Short messages should be checked alongside, since they still pass through the same comparison as before. Subscribers to the new event run on the driver's callback thread, just as they do for MessageReceived, so slow work there should be handed off.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Windows winmm MIDI input API. It lists input devices, opens and starts one device at a
- * time, and raises MessageReceived for each data message the driver delivers through a native
- * callback. Dispose just closes.
+ * time, and raises MessageReceived for each short data message and SysExReceived for each complete
+ * system exclusive message the driver delivers through a native callback. Dispose just closes.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using MelbeFen.Core;
 
 namespace MelbeFen.Pro.Features;
@@ -18,6 +19,11 @@
     }
 
     public event EventHandler<MidiMessage>? MessageReceived;
+
+    /// <summary>
+    /// Raised with one whole system exclusive message, from 0xF0 to 0xF7 inclusive.
+    /// </summary>
+    public event EventHandler<byte[]>? SysExReceived;
 
     public static IReadOnlyList<MidiInputDevice> GetDevices()
     {
@@ -38,10 +44,11 @@
         Close();
         uint result = midiInOpen(out _handle, deviceId, _callback, IntPtr.Zero, CallbackFunction);
         if (result != 0) throw new InvalidOperationException($"Could not open MIDI input (Windows error {result}).");
+        AddSysExBuffers();
         result = midiInStart(_handle);
-        // If starting fails, the opened handle is closed before throwing, leaving the object
-        // closed.
-        if (result != 0) { midiInClose(_handle); _handle = IntPtr.Zero; throw new InvalidOperationException($"Could not start MIDI input (Windows error {result})."); }
+        // If starting fails, the opened handle and its buffers are released before throwing,
+        // leaving the object closed.
+        if (result != 0) { Close(); throw new InvalidOperationException($"Could not start MIDI input (Windows error {result})."); }
     }
 
     public void Start(uint deviceId) => Open(deviceId);
@@ -49,26 +56,38 @@
     public void Close()
     {
         if (_handle == IntPtr.Zero) return;
-        // Stops input, then resets and closes; return codes are ignored, and the cleared handle
-        // makes later calls do nothing.
+        // Emptying the list first keeps returned buffers from being queued again. The lock is not
+        // held during the reset, which can run callbacks.
+        IntPtr[] buffers;
+        lock (_sysExBuffers) { buffers = _sysExBuffers.ToArray(); _sysExBuffers.Clear(); }
+        // Stops input, then resets and closes; return codes are ignored, except that a buffer the
+        // driver still holds is not freed. The cleared handle makes later calls do nothing.
         midiInStop(_handle);
         midiInReset(_handle);
+        foreach (IntPtr buffer in buffers)
+            if (midiInUnprepareHeader(_handle, buffer, (uint)HeaderSize) == 0) Marshal.FreeHGlobal(buffer);
         midiInClose(_handle);
+        _sysEx.Clear();
         _handle = IntPtr.Zero;
     }
 
     public void Dispose() => Close();
 
     private const uint CallbackFunction = 0x0003_0000;
-    private const uint MimData = 0x3C3, MimMoreData = 0x3CC;
+    private const uint MimData = 0x3C3, MimMoreData = 0x3CC, MimLongData = 0x3C4, MimLongError = 0x3C6;
+    private const int SysExBufferCount = 4, SysExBufferSize = 1024;
+    private static readonly int HeaderSize = Marshal.SizeOf<MidiHeader>();
+    private readonly List<IntPtr> _sysExBuffers = new();
+    private readonly List<byte> _sysEx = new();
     private readonly MidiInCallback _callback;
     private IntPtr _handle;
     private delegate void MidiInCallback(IntPtr handle, uint message, IntPtr instance, UIntPtr parameter1, UIntPtr parameter2);
 
     private void OnMidiMessage(IntPtr handle, uint message, IntPtr instance, UIntPtr parameter1, UIntPtr parameter2)
     {
-        // Only the two data message kinds are forwarded. Handlers run on whatever thread the
-        // driver calls back on.
+        // Only data messages are forwarded, long ones through OnSysExBuffer. Handlers run on
+        // whatever thread the driver calls back on.
+        if (message == MimLongData || message == MimLongError) OnSysExBuffer(message, unchecked((nint)(nuint)parameter1));
         if (message != MimData && message != MimMoreData) return;
         ulong data = parameter1.ToUInt64();
         // The low three bytes of parameter1 are passed lowest first, with parameter2 truncated to
@@ -76,6 +95,61 @@
         MessageReceived?.Invoke(this, new MidiMessage((byte)data, (byte)(data >> 8), (byte)(data >> 16), (uint)parameter2.ToUInt64()));
     }
 
+    private void AddSysExBuffers()
+    {
+        lock (_sysExBuffers)
+            for (int i = 0; i < SysExBufferCount; i++)
+            {
+                // Header and data share one native block, since the driver writes to both later.
+                IntPtr buffer = Marshal.AllocHGlobal(HeaderSize + SysExBufferSize);
+                Marshal.StructureToPtr(new MidiHeader { Data = buffer + HeaderSize, BufferLength = SysExBufferSize }, buffer, false);
+                // Short messages need no buffers, so a failure here does not fail Open.
+                if (midiInPrepareHeader(_handle, buffer, (uint)HeaderSize) != 0) { Marshal.FreeHGlobal(buffer); return; }
+                _sysExBuffers.Add(buffer);
+                midiInAddBuffer(_handle, buffer, (uint)HeaderSize);
+            }
+    }
+
+    private void OnSysExBuffer(uint message, IntPtr buffer)
+    {
+        var header = Marshal.PtrToStructure<MidiHeader>(buffer);
+        // midiInReset hands unused buffers back empty.
+        if (header.BytesRecorded == 0) return;
+        var part = new byte[header.BytesRecorded];
+        Marshal.Copy(header.Data, part, 0, part.Length);
+        // winmm functions must not be called from inside the callback, so a pool thread requeues.
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            lock (_sysExBuffers)
+                if (_sysExBuffers.Contains(buffer)) midiInAddBuffer(_handle, buffer, (uint)HeaderSize);
+        });
+
+        if (message == MimLongError) { _sysEx.Clear(); return; }
+        // A long message arrives in parts; a part whose beginning was missed is dropped.
+        if (part[0] == 0xF0) _sysEx.Clear();
+        else if (_sysEx.Count == 0) return;
+        _sysEx.AddRange(part);
+        if (part[^1] != 0xF7) return;
+        byte[] data = _sysEx.ToArray();
+        _sysEx.Clear();
+        SysExReceived?.Invoke(this, data);
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MidiHeader
+    {
+        public IntPtr Data;
+        public uint BufferLength, BytesRecorded;
+        public IntPtr User;
+        public uint Flags;
+        public IntPtr Next, Reserved;
+        public uint Offset;
+        public IntPtr Reserved1, Reserved2, Reserved3, Reserved4, Reserved5, Reserved6, Reserved7, Reserved8;
+    }
+
+    [DllImport("winmm.dll")] private static extern uint midiInPrepareHeader(IntPtr handle, IntPtr header, uint size);
+    [DllImport("winmm.dll")] private static extern uint midiInUnprepareHeader(IntPtr handle, IntPtr header, uint size);
+    [DllImport("winmm.dll")] private static extern uint midiInAddBuffer(IntPtr handle, IntPtr header, uint size);
     [DllImport("winmm.dll")] private static extern uint midiInGetNumDevs();
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)] private static extern uint midiInGetDevCaps(uint deviceId, out MidiInCaps caps, uint size);
     [DllImport("winmm.dll")] private static extern uint midiInOpen(out IntPtr handle, uint deviceId, MidiInCallback callback, IntPtr instance, uint flags);
